The boss encounter on the cliffs stage has no music change. The stage music carries on through the boss's conversation and into the fight. The lines that set up the first entry point prepare a fade-out and a boss track start but never queue either, and the later entry point that goes straight to the boss has neither. We want the stage music to fade before the boss speaks and the boss music to start once the boss and guards are awake, from both entry points. The rest of the intro should play as it does now.

The boss intro on this stage is a run of CutSceneEvent objects appended to fightscene.CutSceneEvents. Everything in it follows one pattern: csevent is assigned a new event, and the next line adds it to the list. An event only matters if that second line is there, because csevent is a local that gets overwritten by the next assignment.

For entry point 0 the pattern is broken twice. An event of type fadeoutmusic is assigned to csevent, and the very next line assigns the conversation 61 event over it with no Add between. Further down, a startbossmusic event is assigned after the last guard wakeup, and the next statement assigns an endcutscene event over it. Both music events are built and dropped, so neither reaches the list.

The branch for the other entry point is quieter about the same gap. Its sequence goes from the move to (945, 155) straight to conversation 61, then the wakeups, then endcutscene, and no music event is even constructed there. A player who enters at the boss would therefore get no cue even if the first branch were repaired, and I count that as half of the need.

The discarded lines say fairly clearly what was meant. The fade sits between the walk and the conversation, and the boss track sits after all the wakeups and before the cutscene ends. I keep those positions: the talk happens without the stage track, and the new track arrives as the fight does. Starting the boss track before the conversation would also be possible, but nothing in the present lines points that way.

The smallest answer is two missing Add calls in the first branch and four new lines in the second. I don't like it much, because the two branches already hold the same sequence written out twice, and the music is exactly where they have drifted apart. Adding the same cues by hand in two places keeps that arrangement alive. I would rather have one method, AddCliffsBossIntro, that queues the intro with its music, and have both branches call it.

The method takes the boss and then the guards as a params array. Both branches already hold the same seven people under the same names, so each call is a single line: bossperson, then enemy, enemy2, enemy3, enemyy, enemy2y, enemy3y. A foreach over the guards queues one wakeup each with PersonState.attack and 10, as the written-out lines do. The order of the arguments is the order of the present wakeups, so the guards are still woken in the same sequence after the boss.

I leave the endcutscene events in the branches. Each branch closes with two of them, both aimed at (1000, 105), and the second is not part of the intro proper. Trigger values for cutscenes are probably matched against these closing entries, so keeping them beside the rest of each branch's setup makes that easier to check. The cost is that the method queues an unfinished cutscene, and its summary says so: the caller has to add endcutscene afterwards.

Take entry point 0 as the first example. Under the present lines the boss part of the list reads movetoposition to (945, 155), conversation 61, wakeup for bossperson, six guard wakeups, and two endcutscene entries, which is eleven events. Under the new lines it reads movetoposition, fadeoutmusic, conversation 61, the same seven wakeups, startbossmusic, and the same two endcutscene entries, which is thirteen. The gang1 cutscene ends just before all this and is untouched.

The direct boss entry is the second example. Today its list is the same eleven events, with no trace of music in the code at all. With the shared method it becomes the same thirteen in the same order. Since both branches pass identical arguments, they can't differ in the intro any more unless somebody deliberately passes different people.

One detail needs care: which Person the music events are given. The discarded lines use the constructor form with a person, a state and a number, and pass enemy, PersonState.attack and 10. I keep that form because it is the one already used with these event types, but I pass the boss, since the method always has one and the guards array could in principle be empty. The code that plays a music event probably ignores the person and the state. That still has to be checked, because if it did apply the state, the fade would put the boss into attack before he has spoken.

The other thing to check is how the playback code moves on from these two events. Cutscenes are probably stepped through one event at a time, so fadeoutmusic and startbossmusic each have to finish on their own for the conversation and the closing entry to be reached. The event types exist, and these lines already construct them, so I expect they are handled, but this stage has never actually queued them. I would watch for a stall right after the walk and right after the wakeups.

Callers need nothing new. The Level_Populate constructor calls Cliffs() with no arguments, and that signature stays. The new method is private to the class, and its name carries the stage name, so a clash with another part of the partial class is unlikely. What anyone playing will notice is the music change at the boss, and only that.

A few comments would go stale otherwise. The one above the trio at x 1070 to 1075 says the wakeup events below refer to that group, and the one above the second trio says the variables are kept for the wakeup events; both now speak of the boss intro instead. The warning that enemy, enemy2 and enemy3 mean the last trio moves to the call, where the names are used and a mix-up would hurt. The file header also gets a line saying that the boss intro is common to both entry points.

A test should populate the scene once for each entry point and compare the event types from the move to (945, 155) onwards. It should pin down that fadeoutmusic comes directly after the move and before conversation 61, that startbossmusic comes after the last wakeup and before the first endcutscene, and that each cue appears exactly once. It should also check that the two lists have the same types in the same order from that move on. Beyond that, playing both entries through to the fight is the only way to confirm that the music really changes.

@@ -3,7 +3,8 @@
  * partial class holds. It sets scene-wide values, tiles sand and sidewalk images, stacks parallax
  * layers, adds two objects and the walkable boundaries, and then places enemies, a boss, progress
  * marks, cutscene events and player starts. Which enemies and events are created depends on
- * fightscene.EntryPoint. Boundaries must be added before any Person, because every spawn height
+ * fightscene.EntryPoint, but both entry points share one boss intro, music cues included.
+ * Boundaries must be added before any Person, because every spawn height
  * and player start is read from fightscene.Boundaries[0].y. The scene ends with a save line and
  * rain, which are set on both paths.
  */
@@ -224,8 +225,8 @@
                 fightscene.Persons.Add(enemy3);
 
                 // enemy, enemy2 and enemy3 are reassigned here for the last time. From this point
-                // they refer to this group at x 1070 to 1075, which is the group the wakeup events
-                // below refer to.
+                // they refer to this group at x 1070 to 1075, which is the first guard trio handed
+                // to the boss intro below.
                 enemy = new Person(level, fightscene, new Vector2(1070, fightscene.Boundaries[0].y + 25), 5, 1119, false, PersonState.waitforrange);
                 enemy2 = new Person(level, fightscene, new Vector2(1070, fightscene.Boundaries[0].y + 10), 4, 1119, false, PersonState.waitforrange);
                 enemy3 = new Person(level, fightscene, new Vector2(1075, fightscene.Boundaries[0].y + 15), 5, 1119, false, PersonState.waitforrange);
@@ -234,7 +235,7 @@
                 fightscene.Persons.Add(enemy3);
 
                 // This second guard trio is held in separate variables so that both trios stay
-                // reachable for the wakeup events.
+                // reachable for the boss intro.
                 Person enemyy = new Person(level, fightscene, new Vector2(1100, fightscene.Boundaries[0].y + 15), 5, 1119, false, PersonState.waitforrange);
                 Person enemy2y = new Person(level, fightscene, new Vector2(1050, fightscene.Boundaries[0].y + 15), 4, 1119, false, PersonState.waitforrange);
                 Person enemy3y = new Person(level, fightscene, new Vector2(1100, fightscene.Boundaries[0].y + 25), 4, 1119, false, PersonState.waitforrange);
@@ -273,40 +274,9 @@
                 csevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105),true);
                 fightscene.CutSceneEvents.Add(csevent);
 
-                // The next group moves to (945, 155), runs conversation 61 with the boss, and then
-                // wakes the boss and the six guards held in the variables into PersonState.attack.
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(945, 155));
-                fightscene.CutSceneEvents.Add(csevent);
-
-
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, enemy,PersonState.attack, 10);
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 61, bossperson);
-                fightscene.CutSceneEvents.Add(csevent);
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, bossperson, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(csevent);
-                // enemy, enemy2 and enemy3 here mean the 1070 to 1075 trio assigned last, not the
-                // earlier groups that reused those names.
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemy, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(csevent);
-
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemy2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(csevent);
-
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemy3, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(csevent);
-
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemyy, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(csevent);
-
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemy2y, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(csevent);
-
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemy3y, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(csevent);
-
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, enemy, PersonState.attack, 10);
-
-
+                // The boss intro comes next. enemy, enemy2 and enemy3 here mean the 1070 to 1075
+                // trio assigned last, not the earlier groups that reused those names.
+                AddCliffsBossIntro(bossperson, enemy, enemy2, enemy3, enemyy, enemy2y, enemy3y);
 
                     csevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105),true);
                 fightscene.CutSceneEvents.Add(csevent);
@@ -359,37 +329,8 @@
                 CutSceneEvent csevent;
 
                
-                // The same boss sequence as entry point 0 follows: move to (945, 155),
-                // conversation 61 with the boss, and wakeups into PersonState.attack. It has no
-                // gang1 group before it.
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(945, 155));
-                fightscene.CutSceneEvents.Add(csevent);
-
-
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation,61, bossperson);
-                fightscene.CutSceneEvents.Add(csevent);
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, bossperson, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(csevent);
-
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemy, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(csevent);
-
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemy2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(csevent);
-
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemy3, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(csevent);
-
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemyy, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(csevent);
-
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemy2y, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(csevent);
-
-                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, enemy3y, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(csevent);
-
-
+                // The same boss intro as entry point 0 follows, with no gang1 group before it.
+                AddCliffsBossIntro(bossperson, enemy, enemy2, enemy3, enemyy, enemy2y, enemy3y);
 
                 csevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105),true);
                 fightscene.CutSceneEvents.Add(csevent);
@@ -417,6 +358,37 @@
 
         }
 
+        /// <summary>
+        /// Queues the boss intro that both entry points of Cliffs play, with its music cues. The
+        /// guards are woken after the boss, in the order given. No endcutscene is queued here, so
+        /// the caller must add it afterwards.
+        /// </summary>
+        private void AddCliffsBossIntro(Person boss, params Person[] guards)
+        {
+            CutSceneEvent csevent;
+
+            csevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(945, 155));
+            fightscene.CutSceneEvents.Add(csevent);
+
+            // The stage music fades out before the boss speaks.
+            csevent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, boss, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(csevent);
+            csevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 61, boss);
+            fightscene.CutSceneEvents.Add(csevent);
+
+            csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(csevent);
+            foreach (Person guard in guards)
+            {
+                csevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, guard, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(csevent);
+            }
+
+            // The boss music starts once everyone is awake.
+            csevent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, boss, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(csevent);
+        }
+
 
 
 
